The Tray builds its update menu without a reliable way to know which choices will actually work for the current update. Today the only way to find out whether "Install now" is valid is to build the command and catch the exception. The same goes for "Download now" when the candidate id is missing. The workflow should also report, for a given update, which user actions it can offer right now, in a sensible order. The result must agree exactly with what command creation accepts, so the menu never offers an action that then throws. Existing command creation must behave exactly as before.

This static class turns a `TrayUpdateUserAction` plus an `AppUpdateInfo` into a `VpnCommand`. `CreateCommand` dispatches to `CreateDownloadCommand` or `CreateInstallCommand`, and returns null for `Later`. Each of those builders enforces its own preconditions by throwing `InvalidOperationException`.

`CreateDownloadCommand` needs a non-blank `CandidateId`. `CreateInstallCommand` needs `GetEffectiveState()` to be `ReadyToInstall` and `HasAcceptedAuthenticity()` to hold. Only after that does it check for a candidate id, through the private `GetCandidateId`.

The gap is that these rules exist only as throws. Whatever draws the tray's update prompt has to decide which buttons to show. It has two choices. It can copy these conditions, which lets them drift away from the builders. Or it can call the builders speculatively and catch `InvalidOperationException`. The application context calls `CreateDownloadCommand` and `CreateInstallCommand` directly with `_lastAppUpdate`, so an offered action that the update cannot support only fails when the user clicks it. The rules about what the update supports belong to this class, so the question of what can be offered belongs here too.

I want a public `GetAvailableActions(AppUpdateInfo)` that returns an `IReadOnlyList<TrayUpdateUserAction>` in menu order. To keep one source of truth, I'll pull the conditions out into private predicates. `HasCandidateId` checks for a non-blank id. `IsReadyToInstall` checks for the ready state with accepted authenticity. `CanInstall` is both together. The builders and the new method will all use these predicates. That way an action is offered exactly when its builder succeeds, and a future change to the install rule changes both at once.

I considered adding try-style builders instead, returning a bool plus the command. That still builds a command just to answer a display question. It also doesn't express the policy choice the menu needs, which is which one primary action to show. I also considered returning flags for each action separately. But then every caller would have to decide on its own whether to show download next to install. I'd rather settle that once, here.

The policy is as follows. If `CanInstall` holds, offer `InstallNow`. Otherwise, if a candidate id exists, offer `DownloadNow`. Download is not offered alongside install, because re-downloading an update that is already staged and authenticated is not a useful choice for the user. The fallback case still matters. An update whose state is `ReadyToInstall` but whose authenticity is not accepted cannot be installed, yet `CreateDownloadCommand` would accept it. So offering a download there is both legal and the only sensible next step.

`Later` is added only when some other action was offered. A lone "Later" button with nothing to defer would be meaningless. An update with no candidate id therefore yields an empty list, and the caller can simply not prompt. `CreateCommand` still accepts `Later` at any time and returns null, because deferral is recorded by the presentation policy. The new list narrows what is offered; it does not change what is accepted.

Every action in the list has to be accepted by `CreateCommand` for the same update, and that holds by construction. `InstallNow` appears only when `CanInstall` holds. `CanInstall` covers both the guard in `CreateInstallCommand` and the candidate-id check inside `GetCandidateId`. `DownloadNow` appears only when `HasCandidateId` holds, and that is exactly what `CreateDownloadCommand` checks. I'll point to the new method from the `CreateCommand` remarks, and widen the class summary so it no longer describes only command conversion.

The builders must keep their exact behaviour. The order of checks in `CreateInstallCommand` stays the same: the state and authenticity guard runs first and throws "The Service-owned app update is not ready to install." Only after that is the candidate id checked. The two missing-id messages differ today. The download one ends "before requesting a download." and the install one ends "before requesting installation.". So `GetCandidateId` will take the message as a parameter instead of hard-coding the install text. `CreateDownloadCommand` then uses the same helper, which removes its duplicated inline ternary without changing its message or its trimming. The existing comments about trimming and check order stay true.

One nullable-flow detail matters. The original code calls `update.CandidateId.Trim()` right after `string.IsNullOrWhiteSpace`, and that is what lets the compiler know the value is non-null. If I routed the check through `HasCandidateId`, that knowledge would be lost. So `GetCandidateId` keeps the direct `string.IsNullOrWhiteSpace` call, and only the predicates used for availability go through the new helper.

Some concrete inputs. Take state `ReadyToInstall`, accepted authenticity, and `CandidateId` "  abc  ". The new method returns InstallNow then Later, and `CreateInstallCommand` sends `AppUpdateCandidateId` "abc", as it does today. Take the same update with authenticity not accepted. Today, calling `CreateInstallCommand` throws "not ready to install"; with the change the list is DownloadNow then Later, and the download command carries "abc". Take `CandidateId` "   " in any state. The list is empty, and both builders still throw their existing messages if called anyway.

No new imports are needed. The file already uses `ArgumentNullException` without importing `System`, so implicit usings are on and `List<T>` and `IReadOnlyList<T>` resolve. The new method throws `ArgumentNullException` for a null update, like the other public entry points here that take an update.

Tests should pin down the rule that every offered action can be passed to `CreateCommand` without throwing, across all combinations of state, authenticity and blank or non-blank id. They should also check the exact list order, and that an update with no id gives an empty list. Finally, the builders' exception messages and trimmed ids must stay byte-for-byte unchanged.

@@ -4,7 +4,8 @@
 namespace NorbeVio.Tray;
 
 /// <summary>
-/// Converts preloaded guidance and explicit user choices into bounded app-update commands.
+/// Converts preloaded guidance and explicit user choices into bounded app-update commands,
+/// and reports which of those choices the Tray can currently offer for an update.
 /// </summary>
 internal static class TrayUpdateWorkflow
 {
@@ -13,6 +14,7 @@
     /// </summary>
     /// <remarks>
     /// <see cref="TrayUpdateUserAction.Later"/> intentionally returns <see langword="null"/>.
+    /// Use <see cref="GetAvailableActions"/> to learn which actions can be offered without throwing.
     /// </remarks>
     public static VpnCommand? CreateCommand(
         TrayUpdateUserAction action,
@@ -32,15 +34,48 @@
         };
     }
 
+    /// <summary>
+    /// Returns the user actions the Tray can offer for <paramref name="update"/>, in menu order.
+    /// </summary>
+    /// <remarks>
+    /// Every returned action is accepted by <see cref="CreateCommand"/> for the same update without
+    /// throwing. <see cref="TrayUpdateUserAction.InstallNow"/> is offered only when the update is
+    /// ready to install with accepted authenticity and a candidate id; otherwise
+    /// <see cref="TrayUpdateUserAction.DownloadNow"/> is offered when a candidate id exists.
+    /// <see cref="TrayUpdateUserAction.Later"/> is offered only alongside another action, so an
+    /// update with nothing to act on yields an empty list.
+    /// </remarks>
+    public static IReadOnlyList<TrayUpdateUserAction> GetAvailableActions(AppUpdateInfo update)
+    {
+        ArgumentNullException.ThrowIfNull(update);
+
+        var actions = new List<TrayUpdateUserAction>(2);
+        if (CanInstall(update))
+        {
+            actions.Add(TrayUpdateUserAction.InstallNow);
+        }
+        else if (HasCandidateId(update))
+        {
+            actions.Add(TrayUpdateUserAction.DownloadNow);
+        }
+
+        if (actions.Count > 0)
+        {
+            actions.Add(TrayUpdateUserAction.Later);
+        }
+
+        return actions;
+    }
+
     public static VpnCommand CreateDownloadCommand(AppUpdateInfo update, string requestedBy)
     {
         ArgumentNullException.ThrowIfNull(update);
 
         // A null or whitespace-only id throws instead of sending an empty id; otherwise the
         // trimmed id is sent.
-        var candidateId = string.IsNullOrWhiteSpace(update.CandidateId)
-            ? throw new InvalidOperationException("An app update candidate id is required before requesting a download.")
-            : update.CandidateId.Trim();
+        var candidateId = GetCandidateId(
+            update,
+            "An app update candidate id is required before requesting a download.");
 
         return new VpnCommand
         {
@@ -56,7 +91,7 @@
 
         // Install needs ReadyToInstall and accepted authenticity. This is checked before the
         // candidate id, so either failure throws before a command is built.
-        if (update.GetEffectiveState() != AppUpdateState.ReadyToInstall || !update.HasAcceptedAuthenticity())
+        if (!IsReadyToInstall(update))
         {
             throw new InvalidOperationException("The Service-owned app update is not ready to install.");
         }
@@ -65,7 +100,9 @@
         {
             Command = VpnCommandType.InstallAppUpdate,
             RequestedBy = requestedBy,
-            AppUpdateCandidateId = GetCandidateId(update)
+            AppUpdateCandidateId = GetCandidateId(
+                update,
+                "An app update candidate id is required before requesting installation.")
         };
     }
 
@@ -102,10 +139,26 @@
         };
     }
 
-    private static string GetCandidateId(AppUpdateInfo update)
+    private static bool HasCandidateId(AppUpdateInfo update)
+    {
+        return !string.IsNullOrWhiteSpace(update.CandidateId);
+    }
+
+    private static bool IsReadyToInstall(AppUpdateInfo update)
+    {
+        return update.GetEffectiveState() == AppUpdateState.ReadyToInstall && update.HasAcceptedAuthenticity();
+    }
+
+    private static bool CanInstall(AppUpdateInfo update)
+    {
+        // Mirrors CreateInstallCommand: readiness and authenticity first, then the candidate id.
+        return IsReadyToInstall(update) && HasCandidateId(update);
+    }
+
+    private static string GetCandidateId(AppUpdateInfo update, string missingMessage)
     {
         return string.IsNullOrWhiteSpace(update.CandidateId)
-            ? throw new InvalidOperationException("An app update candidate id is required before requesting installation.")
+            ? throw new InvalidOperationException(missingMessage)
             : update.CandidateId.Trim();
     }
 }
